The position shake can leave the camera somewhere other than where it started. A second `Shake` call made while a shake is still running saves the already-jittered position as the new rest point. Hits that come in quick succession therefore push the camera further away each time. Even a single shake never returns the camera to its rest point when it ends, and disabling the component mid-shake leaves the offset in place. After any shake, or any run of overlapping shakes, the camera should land exactly where it stood before the first one.

Today `Shake` copies `transform.position` into `originalPosition` on every call and then overwrites `shakeIntensity` and `shakeDecay`. While `shakeIntensity > 0`, `ShakeStandBy` places the camera at `originalPosition + Random.insideUnitSphere * shakeIntensity` and subtracts `shakeDecay * Time.deltaTime`. Once the intensity reaches zero or below, the block simply stops running, and nothing ever writes the rest point back.

The comment inside `ShakeStandBy` says the jitter is based on the saved point "so the jitter cannot drift". That only holds while one shake runs undisturbed. Jitter is always applied around a saved point, but the point is saved fresh on each call. During a shake the live position is `originalPosition` plus an offset, so a call that lands mid-shake saves a displaced point. The boss code calls `Shake` on every melee hit, and also for growls, ranged attacks and the death sequence, so overlapping calls are the normal case rather than a corner case.

Here is a concrete run. The camera rests at (0, 0, -10) and `Shake(0.5f, 1f)` is called. After one frame it may sit at (0.3, -0.2, -10.1). If a second `Shake(0.3f, 1f)` arrives now, the present code records (0.3, -0.2, -10.1) as `originalPosition`. It jitters around that point and stops there when the intensity runs out, about 0.37 units from where the camera began. Every further overlapping hit adds another random step of this kind. Under the new logic the second call leaves `originalPosition` at (0, 0, -10), and the camera ends on exactly that point.

The single-shake case is also wrong, only less visibly. On the last frame that runs, the intensity is still positive but no larger than `shakeDecay * Time.deltaTime`, because subtracting that amount takes it to zero or below. The final position is therefore off by up to that much, and it stays there. With decay 1 and a frame time of 0.02 seconds the camera is left up to 0.02 units away. For the stronger decays used on explosions the leftover error is larger.

The cause in both cases is that the class never tracks whether a shake is in progress. I will add a private `shaking` flag that is true from a `Shake` call until the camera is back on `originalPosition`. `Shake` saves the current position only when `shaking` is false. A call made mid-shake keeps the rest point and only replaces intensity and decay, so the existing rule that the newest call sets the strength and the fade stays as it is. I considered keeping the stronger of the two intensities when calls overlap. That would change what callers get today, and the task is about position, not strength, so I leave it alone.

Could `shakeIntensity > 0` serve as the "in progress" test instead of a new flag? It cannot cover every case. A caller may pass zero or a negative intensity mid-shake, or the intensity may already have reached zero at the moment of the call. In both cases the camera is still displaced, and the intensity alone would make it look as if the camera were at rest. The flag records what actually matters: whether the camera is currently off its rest point.

For the ending, I restructure `ShakeStandBy` so it returns immediately when not shaking. When shaking and the intensity is at or below zero, it puts the camera back on `originalPosition`, zeroes the intensity and clears the flag. Otherwise it jitters and decays exactly as before. I do the restore on the frame after the intensity runs out, not on the same frame. That way the last small jitter is still drawn once, and the fade itself is unchanged; only the final resting point differs. A helper, `StopShake`, holds the three assignments, because the same reset is also needed elsewhere.

That other place is `OnDisable`. If the component is turned off mid-shake, `Update` stops, and the camera stays wherever the last jitter put it. Restoring there when `shaking` is true keeps the rule that the camera is never left displaced. The guard matters. Without it, disabling an idle camera would snap it to a stale `originalPosition` after it may have moved since the last shake.

There are edge cases to work through. `Shake(0, x)` on an idle camera sets the flag and saves the current position, and on the next frame the restore writes that same position back, which is harmless. `Shake(0, x)` mid-shake now acts as a clean cancel that returns to the rest point. Previously it froze the camera at its jittered spot and also stored that spot as `originalPosition`. A decay of zero or less with positive intensity still never ends, as it does today; that is a caller mistake, not part of this bug.

`originalPosition` stays public and hidden in the inspector, and its meaning becomes stricter: it always holds the rest point, never a jittered one. That is probably what anything reading it expected anyway. The signature of `Shake` is untouched, so the boss and ranged callers compile and behave the same apart from where the camera ends up.

Two comments need mending. The header's description of the first effect should say that the shake ends back on the rest point saved by the first call, and that overlapping calls change only strength and fade. The comment in `ShakeStandBy` should speak of the rest point saved in `Shake`, since after the change the "cannot drift" claim is true across calls as well. A new comment in `Shake` explains why the position is recorded only at rest.

A test should pin three things. First, after `Shake(0.5f, 1f)` and enough frames for the intensity to run out, `transform.position` equals the starting position exactly. Second, a second `Shake` issued after one frame of jitter leaves `originalPosition` equal to the starting position, and the camera ends there. Third, disabling the component mid-shake puts the camera back on the starting position immediately.

@@ -1,6 +1,8 @@
 /*
  * Runs two camera effects from Update. The first is a position shake started by Shake that fades
- * out over time. The second is a melee effect started by MeleeShake: it zooms in and tilts to a
+ * out over time and then puts the camera back on the rest point saved by the first call; calls
+ * made while it is still running change its strength and fade but keep that rest point. The
+ * second is a melee effect started by MeleeShake: it zooms in and tilts to a
  * random angle, holds, then zooms and turns back to the size and rotation saved in Start. Setting
  * the melee field also starts playback, but it reuses whatever timers and angle the last
  * MeleeShake left behind.
@@ -13,6 +15,8 @@
 	public Vector3 originalPosition;
     private float shakeIntensity;
     private float shakeDecay;
+    // True from a Shake call until the camera is back on originalPosition.
+    private bool shaking;
     public float zoom;
     public float zoomSpeed;
     public float zoomOutSpeed;
@@ -47,26 +51,52 @@
         MeleeShaking();
     }
 
+    void OnDisable()
+    {
+        // Update stops while disabled, so a shake cut off here would leave the camera displaced.
+        if (shaking)
+            StopShake();
+    }
+
+    void StopShake()
+    {
+        transform.position = originalPosition;
+        shakeIntensity = 0;
+        shaking = false;
+    }
+
 
 
     void ShakeStandBy()
     {
         
-        if (shakeIntensity > 0)
+        if (!shaking)
+            return;
+        if (shakeIntensity <= 0)
         {
-            // Offsets around the point saved in Shake, never the camera's live position, so the
-            // jitter cannot drift.
-            Vector3 randomOffset = Random.insideUnitSphere;
-            transform.position = originalPosition + randomOffset * shakeIntensity;
-            // Linear fade, for example intensity 0.5 with decay 1 lasts about half a second.
-            shakeIntensity -= shakeDecay * Time.deltaTime;
+            // The fade has run out. The last jitter still left the camera up to
+            // shakeDecay * Time.deltaTime away from its rest point, so it goes back there
+            // exactly.
+            StopShake();
+            return;
         }
+        // Offsets around the rest point saved in Shake, never the camera's live position, so
+        // the jitter cannot drift, not even across overlapping calls.
+        Vector3 randomOffset = Random.insideUnitSphere;
+        transform.position = originalPosition + randomOffset * shakeIntensity;
+        // Linear fade, for example intensity 0.5 with decay 1 lasts about half a second.
+        shakeIntensity -= shakeDecay * Time.deltaTime;
     
     }
 
     public void Shake(float _shakeIntensity, float _shakeDecay)
     {
-        originalPosition = transform.position;
+        // Only a camera at rest records its position. In the middle of a shake the live position
+        // carries the jitter, so a new call keeps the rest point saved by the first one and only
+        // replaces the strength and the fade.
+        if (!shaking)
+            originalPosition = transform.position;
+        shaking = true;
         shakeIntensity = _shakeIntensity;
         shakeDecay = _shakeDecay;
     }
